The HTML iterator can only start from one root element, and it presents that root as having no siblings. Content that consists of several top level elements, such as a parsed fragment, has to be walked one element at a time. The visitor then never learns which top level elements are neighbours, and a request to skip siblings or to terminate does not carry over to the next element. Make it possible to walk an ordered run of top level elements as a single walk, with the same sibling, skip, terminate and cancellation behaviour that children already get. Existing single-root walks must behave as before.

The entry point today takes one root. It builds an HtmlIterator, makes a NodeReference, calls SetElements(root, null, null) on it and hands it to VisitRecursive. That is right for a document, where the root really stands alone. It does not suit a fragment, where a heading, a paragraph and a list may sit side by side with nothing above them.

A caller with such a fragment has two options. It can wrap the elements in an artificial container, which then turns up as an extra node in the visitor and in the filter, or it can call Accept in a loop. The loop looks harmless but loses information: every element arrives with null for both neighbours, because those two nulls are fixed in the SetElements call.

The loop also loses control flow. Accept is void and drops the value that VisitRecursive gives back. If the first element's walk yields Terminate or SkipSiblings, the caller is not told, and its loop goes on to the next element. The enum describes SkipSiblings as carrying on without processing any siblings of the element, and across separate Accept calls that promise cannot be kept.

Take an h2, a p and a ul at the top level. With three Accept calls the visitor sees h2 with (null, null), p with (null, null) and ul with (null, null) as previous and next. In one walk it should see h2 with (null, p), p with (h2, ul) and ul with (p, null). If the h2 yields SkipSiblings, three separate calls still process p and ul, while a single walk stops after the h2.

The machinery for this already exists, but it is locked inside the part of VisitRecursive that handles children. That block fetches one element ahead so that each child knows its next sibling, reuses one reference for the whole list, stops on anything other than Continue, and turns SkipSiblings back into Continue for the parent. Nothing in it depends on the elements being children, apart from the parent that goes to GetReference. So I move it into a method of its own, VisitSiblings, which takes the sequence and the parent, and let both the child case and the top level case use it.

I could instead write a second loop in the new entry point and leave the child block alone. That would mean two copies of the look-ahead logic and of the stop rules, and these are exactly the rules that have to agree. Another option is to have Accept return its outcome, so that callers could at least stop their own loop. That solves termination but leaves the neighbours null, and it makes every caller repeat the iterator's job.

I give the new entry point its own name, AcceptSiblings, rather than adding another Accept that takes a sequence. A separate name cannot disturb overload resolution for existing calls, and it says what the elements are taken to be. Its parameters after the first follow Accept, including the optional filter and cancellation token, and it is void as well. Accept keeps its body and its signature.

While moving the loop I also simplify it. At present the last child is handled outside the while loop, with a second SetElements call and a second VisitRecursive call guarded by a check on the earlier result. A do loop that records whether a next element exists covers both cases: nextSibling is either the fetched element or null, and the condition asks for another round only when there is a next element and the result is Continue. The order of operations stays the same, since the next element is still fetched before the current one is visited, and nothing more is fetched after a stop.

For a parent with children a, b and c, where b yields SkipSiblings, the present code visits a with (null, b) and b with (a, c), breaks, sets the reference to b with (a, null) without visiting it, and ends with childElementResult back at Continue. The new code visits a with (null, b) and b with (a, c), leaves the loop and returns Continue. The visitor gets the same calls. The only difference is that the shared reference is not pointed at b a second time before it is recycled, and its elements are set again before its next use in any case.

The translation of SkipSiblings belongs in the shared method, because it concerns the list and not the parent. VisitSiblings therefore returns Terminate when the walk has to end and Continue otherwise. For children this leaves childElementResult with the same value it has now when control reaches VisitExit. At the top level there is no parent to carry on with, so a skipped run and a terminated run both simply end the walk, and the entry point can ignore the result.

The parent of a top level element is null, so GetReference receives null. That is safe by the code's own practice: RecycleReference already passes RecycledReference to SetParent, and that is null when the pool is empty. The assignment in GetReference does have to stay unconditional. A recycled reference uses Parent as the link to the next pooled one, so skipping the assignment for null would present a stale pooled reference as the parent. I leave a comment there, since the null case becomes a normal one.

The new parameter is a sequence of IHtmlElement, so text nodes and other elements are filtered by the caller before the walk begins. It can be passed on as IEnumerable of IElement through covariance, and the cast inside the loop keeps working for sequences that come from a children provider. An empty sequence makes no calls at all. Because the sequence is read one element ahead, a visitor that changes a live collection during the walk faces the same hazard as it does with children today, and the documentation says that the sequence is read lazily.

The elements need not be real siblings in the DOM. The iterator reports neighbours in the order given, which is useful for a fragment whose top level text nodes have been dropped, but it deserves a sentence in the documentation so that nobody expects a check. The class summary and the note on Accept also need to mention the second way in, and the SkipSiblings description should cover top level elements.

Tests should pin down the neighbours for runs of one, two and three top level elements, including null at both ends, and a null Parent on each of them even after an earlier element with nested children has put references into the pool. They should check that SkipSiblings and Terminate from the first element keep the second from being entered, that cancelling during the first has the same effect, and that an empty run calls nothing. For the moved loop, a parent with three children that stops at the first, middle and last child should still give the same sequence of enter and exit calls, with the parent's exit included each time.

@@ -10,7 +10,8 @@
 namespace RENVETIX.ElsaTia.Common.Text.Ahtml.Internal
 {
   /// <summary>
-  /// Iterates over a document, dispatching nodes to the visitor.
+  /// Iterates over a document, or over a run of top level elements, dispatching nodes to
+  /// the visitor.
   /// </summary>
   /// <remarks>
   /// This class exists because AngleSharp's built in processing of HTML is slow. This
@@ -26,7 +27,8 @@
     private NodeReference RecycledReference;
 
     /// <summary>
-    /// Iterates over the root element and dispatch events to the visitor.
+    /// Iterates over the root element and dispatch events to the visitor. The root is presented
+    /// without siblings; use <see cref="AcceptSiblings"/> to walk several top level elements.
     /// </summary>
     /// <param name="root">The root element.</param>
     /// <param name="visitor">The visitor.</param>
@@ -43,6 +45,29 @@
       runner.VisitRecursive(elementReference);
     }
 
+    /// <summary>
+    /// Iterates over a run of top level elements in a single walk and dispatches events to the
+    /// visitor. Each element is presented without a parent, but with its neighbours in the run
+    /// as its previous and next sibling.
+    /// </summary>
+    /// <remarks>
+    /// Skipping siblings from a top level element ends the walk, as no other elements follow the
+    /// run. The elements are treated as siblings in the order given; whether they are siblings in
+    /// the DOM is not checked. The sequence is read lazily, one element ahead of the visitor.
+    /// </remarks>
+    /// <param name="roots">The top level elements, in the order in which to visit them.</param>
+    /// <param name="visitor">The visitor.</param>
+    /// <param name="filter">A filter predicate that filters events going into the visitor.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    public static void AcceptSiblings(IEnumerable<IHtmlElement> roots, IHtmlVisitor visitor, Func<NodeReference, FilterResult> filter = null, CancellationToken cancellationToken = default)
+    {
+      Contract.RequiresNotNull(roots, nameof(roots));
+      Contract.RequiresNotNull(visitor, nameof(visitor));
+
+      var runner = new HtmlIterator(visitor, filter, cancellationToken);
+      runner.VisitSiblings(roots, null);
+    }
+
     private HtmlIterator(IHtmlVisitor visitor, Func<NodeReference, FilterResult> filter, CancellationToken cancellationToken)
     {
       Visitor = visitor;
@@ -59,7 +84,8 @@
       Continue,
       /// <summary>
       /// Indicates that processing should continue but without processing any siblings
-      /// of this element.
+      /// of this element. This applies to children of one parent and to top level elements
+      /// alike.
       /// </summary>
       SkipSiblings,
       /// <summary>
@@ -101,52 +127,7 @@
         var children = ProviderChildren.GetChildren(elementReference);
         if (children != null)
         {
-          using (var enumerator = children.GetEnumerator())
-          {
-            if (enumerator.MoveNext())
-            {
-              // We're going to "pipeline" the children so that each child knows both its
-              // previous and its next sibling. A single reference is reused for all of them.
-              var childReference = GetReference(elementReference);
-              IHtmlElement previousChild = null;
-              var currentChild = (IHtmlElement)enumerator.Current;
-
-              // Each child is visited only once the next one has been fetched, so NextSibling is
-              // known; the loop always ends with the last child still pending.
-              while (enumerator.MoveNext())
-              {
-                var nextChild = (IHtmlElement)enumerator.Current;
-
-                // Process child.
-                childReference.SetElements(currentChild, previousChild, nextChild);
-                childElementResult = VisitRecursive(childReference);
-
-                if (childElementResult != VisitRecursiveResult.Continue)
-                {
-                  break;
-                }
-
-                previousChild = currentChild;
-                currentChild = nextChild;
-              }
-
-              // Process the last child.
-              childReference.SetElements(currentChild, previousChild, null);
-              // A stop requested by an earlier sibling also stops the last child, which is
-              // otherwise visited here with a null NextSibling.
-              if (childElementResult == VisitRecursiveResult.Continue)
-              {
-                childElementResult = VisitRecursive(childReference);
-              }
-              RecycleReference(childReference);
-            }
-          }
-        }
-        // SkipSiblings only cuts off the rest of this child list; the parent itself carries on
-        // normally.
-        if (childElementResult == VisitRecursiveResult.SkipSiblings)
-        {
-          childElementResult = VisitRecursiveResult.Continue;
+          childElementResult = VisitSiblings(children, elementReference);
         }
       }
 
@@ -171,6 +152,53 @@
       }
     }
 
+    /// <summary>
+    /// Visits a run of siblings in order. The parent is null for top level elements.
+    /// </summary>
+    /// <returns>
+    /// Terminate if the whole walk has to stop, otherwise Continue. SkipSiblings is never
+    /// returned, because it is used up by the run itself.
+    /// </returns>
+    private VisitRecursiveResult VisitSiblings(IEnumerable<IElement> siblings, NodeReference parent)
+    {
+      var siblingResult = VisitRecursiveResult.Continue;
+      using (var enumerator = siblings.GetEnumerator())
+      {
+        if (enumerator.MoveNext())
+        {
+          // We're going to "pipeline" the siblings so that each one knows both its previous and
+          // its next sibling. A single reference is reused for all of them.
+          var siblingReference = GetReference(parent);
+          IHtmlElement previousSibling = null;
+          var currentSibling = (IHtmlElement)enumerator.Current;
+          bool hasNext;
+
+          do
+          {
+            // Each sibling is visited only once the next one has been fetched, so NextSibling is
+            // known; it is null for the last one.
+            hasNext = enumerator.MoveNext();
+            var nextSibling = hasNext ? (IHtmlElement)enumerator.Current : null;
+
+            siblingReference.SetElements(currentSibling, previousSibling, nextSibling);
+            siblingResult = VisitRecursive(siblingReference);
+
+            previousSibling = currentSibling;
+            currentSibling = nextSibling;
+          }
+          while (hasNext && siblingResult == VisitRecursiveResult.Continue);
+
+          RecycleReference(siblingReference);
+        }
+      }
+
+      // SkipSiblings only cuts off the rest of this run; whatever contains the run carries on
+      // normally.
+      return siblingResult == VisitRecursiveResult.Terminate
+        ? VisitRecursiveResult.Terminate
+        : VisitRecursiveResult.Continue;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private NodeReference GetReference(NodeReference parent)
     {
@@ -183,6 +211,8 @@
       {
         RecycledReference = nodeReference.Parent;
       }
+      // Assigned even when the parent is null (top level elements), because a recycled reference
+      // still holds the link to the next recycled one in Parent.
       nodeReference.SetParent(parent);
       return nodeReference;
     }
